When one of the two embedded alert mapping files contains mistakes, loading stops at the first bad tag. The error names the tag and sometimes its value, but not which alert it belongs to. Someone maintaining a long mapping file has to hunt for the entry, fix it, rebuild and start again, only to meet the next mistake. A failed load should report every missing, empty or non-integer tag in that file at once, each with its line number, in the log and in the exception. A file with any mistake must still fail to load, and valid files must load exactly as they do now.

Both load methods walk the alert elements of an embedded XML document and turn each one into a model. Every tag except color_model_alert goes through GetValue or GetIntValue, and each of those logs an error and throws as soon as a tag is missing or empty or, in GetIntValue, not an integer. The group_index and location branches do the same with their own inline check. The first mistake therefore ends the walk, and nothing after it is examined.

The text of that first error is thin as well. "Cannot find tagname=location element" is true of whichever alert happens to lack a location, and the message gives no way to tell which one. Since these files are embedded resources, each correction costs a rebuild and a restart before the next mistake shows up. Two weaknesses multiply each other here: one problem per run, and no position for it.

I want to keep the strictness. Skipping a bad alert and carrying on with the rest would be an easy way to stop the load from failing, but a status mapping that silently lacks an entry is worse than a service that refuses to start with a broken file. So the outcome for a faulty file remains an exception of the same type; only its timing and its content change. The walk finishes first, then the method throws once.

The simplest way to do that is a list of error texts created in each load method and handed to the reading helpers. A helper that meets a bad tag logs it, appends it to the list and returns a harmless placeholder: an empty string for text, zero for a number. After the loop, a small check throws if the list has anything in it. The placeholders never reach a caller, because the bag holding them is abandoned when that check throws.

I consider catching the exception around each element instead, which would leave the helpers untouched. It only reports the first mistake per alert, though, so an entry with three bad tags would still need three rounds. It also uses exceptions as ordinary flow in a loop. Passing the list down is a little more plumbing, but it gives the complete answer.

For the position, LINQ to XML can remember line numbers if the document is loaded with LoadOptions.SetLineInfo, and each element then exposes them through IXmlLineInfo. That needs the System.Xml namespace, plus System.Collections.Generic for the list. When the tag exists but is empty or unparsable, I report the tag's own line. When it is missing altogether there is no such line, so the line of the enclosing alert element is the best pointer available.

One trap is reporting the same mistake twice. GetIntValue first asks GetValue for the text, and once GetValue no longer throws, an absent category comes back as an empty string that would then also fail to parse. GetValue never returns an empty string for a good tag, so an empty value can only mean that the problem is already recorded. The number parsing therefore returns zero straight away in that case and adds nothing.

The group_index branch has the same trap in another form. Today it checks the text with int.TryParse and then reads the tag a second time through GetIntValue, which is harmless only because a missing tag has already thrown. With collection in place, a second read would record a missing group_index twice. I split the parsing step out of GetIntValue so that the two wildcard branches can pass in the text they already hold. This also removes both inline copies of the conversion error, whose wording matches the shared one.

Take an alert that opens on line 10, has a category of "abc" on line 12 and lacks its location tag. At present the load throws "Cannot convert value tagname=category, value=abc" and the absent location goes unnoticed until the next attempt. With the new behaviour the list ends up holding "Cannot convert value tagname=category, value=abc, line=12" and "Cannot find tagname=location element, line=10". The exception opens with the resource name and errors=2, followed by those two texts on separate lines.

A good value takes the same route to the same result. A group_index of "2" is no wildcard, parses to 2 and lands in GroupIndex; "*" and "prtInputIndex" still set AnyGroupIndex and leave GroupIndex alone. A location of "*" still sets only AnyLocation. No check becomes looser: the set of texts accepted by int.TryParse and the rule that an empty tag counts as missing are both as before.

What a caller can notice is confined to failure. The alerts service calls Load and LoadCompetitor without arguments, and both signatures stay as they are. The exception message is different, since it now carries the resource name, the count and all the texts, and the log receives one entry per problem rather than a single one. Code that compares the old message literally would be affected; I think that is unlikely, but it is worth a quick search. The two files are still checked separately, so a faulty first file may still hide mistakes in the second, depending on how the caller orders and guards the two calls.

There is one assumption to check. The competitor model's constructor now can receive an empty string or a zero for a bad tag before the final throw happens, and the property setters of the other model can too. Both models are probably plain data holders that just store what they get. If either one rejects such values, its own exception would cut the walk short, and construction would have to wait until the element is known to be clean.

Tests should pin down four things. A document with several mistakes across different alerts yields one exception that contains every text with the right line. A missing integer tag, and in particular a missing group_index or location, appears exactly once. A missing tag points at the alert's line while a malformed one points at its own. And the embedded files, being valid, load into the same entries as today. Since the load methods read fixed resource names, the faulty cases probably need the helpers to be reached through reflection. The summary at the top of the file and the remark on group_index both speak of throwing at once, so they have to be reworded along with the behaviour.

@@ -1,15 +1,18 @@
 /*
  * Reads two XML files embedded in the assembly into bags of alert-mapping entries. Load builds the
  * detailed entries that are matched on severity, group, index, location, training level and code,
- * and LoadCompetitor builds the code-only entries. Every alert element is parsed through GetValue
- * and GetIntValue, which log and throw on a missing, empty or non-integer tag, so a single bad
- * element aborts the whole load rather than being skipped.
+ * and LoadCompetitor builds the code-only entries. A missing, empty or non-integer tag is logged
+ * and recorded with its line number, and reading goes on to the end of the file, so that one
+ * exception then names every problem. A single bad element still fails the whole load rather than
+ * being skipped.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.Utility.Ioc;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace NetGW.Worker.EvriZa.Services.Conf
@@ -28,7 +31,8 @@
 
         internal static ConcurrentBag<AlertStatusIdentifierModel> Load()
         {
-            var doc = XDocument.Load(typeof(AlertStatusIdentifierLoader).Assembly.GetManifestResourceStream(_xmlPath));
+            var doc = XDocument.Load(typeof(AlertStatusIdentifierLoader).Assembly.GetManifestResourceStream(_xmlPath), LoadOptions.SetLineInfo);
+            var errors = new List<string>();
 
             var result = new ConcurrentBag<AlertStatusIdentifierModel>();
             foreach (var elem in doc.Descendants("alert"))
@@ -38,31 +42,23 @@
                 var alert = new AlertStatusIdentifierModel
                 {
                     ColorModelAlert = elem.Element("color_model_alert") != null,
-                    Category = GetIntValue(elem, "category"),
-                    Code = GetIntValue(elem, "code"),
-                    Group = GetIntValue(elem, "group"),
+                    Category = GetIntValue(elem, "category", errors),
+                    Code = GetIntValue(elem, "code", errors),
+                    Group = GetIntValue(elem, "group", errors),
                 };
-                var val = GetValue(elem, "group_index");
+                var val = GetValue(elem, "group_index", errors);
                 // Either wildcard sets AnyGroupIndex and leaves GroupIndex null; for example "2"
-                // sets GroupIndex to 2, while "x" logs and throws.
+                // sets GroupIndex to 2, while "x" is recorded as an error.
                 if (val == "*" || val== "prtInputIndex")
                 {
                     alert.AnyGroupIndex = true;
                 }
                 else
                 {
-                    if (!int.TryParse(val, out int _))
-                    {
-                        string error = "Cannot convert value tagname=group_index, value=" + val;
-                        _logger.LogError(error);
-                        throw new Exception(error);
-                    }
-                    // The tag is read again here; the check above only gives a tag-specific error
-                    // before this point.
-                    alert.GroupIndex = GetIntValue(elem, "group_index");
+                    alert.GroupIndex = ParseIntValue(elem, "group_index", val, errors);
                 }
 
-                val = GetValue(elem, "location");
+                val = GetValue(elem, "location", errors);
                 // Only "*" counts as a wildcard for location; Location then stays 0 and
                 // AnyLocation carries the meaning.
                 if (val == "*")
@@ -71,28 +67,25 @@
                 }
                 else
                 {
-                    if (!int.TryParse(val, out int _))
-                    {
-                        string error = "Cannot convert value tagname=location, value=" + val;
-                        _logger.LogError(error);
-                        throw new Exception(error);
-                    }
-                    alert.Location = int.Parse(val);
+                    alert.Location = ParseIntValue(elem, "location", val, errors);
                 }
 
-                alert.SeverityLevel = GetIntValue(elem, "severity_level");
-                alert.StatusIdentifier = GetValue(elem, "statusIdentifier");
-                alert.TrainingLevel = GetIntValue(elem, "training_level");
+                alert.SeverityLevel = GetIntValue(elem, "severity_level", errors);
+                alert.StatusIdentifier = GetValue(elem, "statusIdentifier", errors);
+                alert.TrainingLevel = GetIntValue(elem, "training_level", errors);
 
                 result.Add(alert);
             }
+
+            ThrowIfErrors(errors, _xmlPath);
 
             return result;
         }
 
         internal static ConcurrentBag<AlertStatusIdentifierCompetitorModel> LoadCompetitor()
         {
-            var doc = XDocument.Load(typeof(AlertStatusIdentifierLoader).Assembly.GetManifestResourceStream(_xmlPathCompetitor));
+            var doc = XDocument.Load(typeof(AlertStatusIdentifierLoader).Assembly.GetManifestResourceStream(_xmlPathCompetitor), LoadOptions.SetLineInfo);
+            var errors = new List<string>();
 
             var result = new ConcurrentBag<AlertStatusIdentifierCompetitorModel>();
             foreach (var elem in doc.Descendants("alert"))
@@ -100,47 +93,72 @@
                 // Only code has to be an integer; the other five tags are required but kept as
                 // text.
                 var alert = new AlertStatusIdentifierCompetitorModel(
-                GetIntValue(elem, "code"), 
-                GetValue(elem, "statusId"),
-                GetValue(elem, "detail"),
-                GetValue(elem, "category"),
-                GetValue(elem, "type"),
-                GetValue(elem, "subCode"));
+                GetIntValue(elem, "code", errors),
+                GetValue(elem, "statusId", errors),
+                GetValue(elem, "detail", errors),
+                GetValue(elem, "category", errors),
+                GetValue(elem, "type", errors),
+                GetValue(elem, "subCode", errors));
                 
                 result.Add(alert);
+            }
+
+            ThrowIfErrors(errors, _xmlPathCompetitor);
+
+            return result;
+        }
+
+
+        private static int GetIntValue(XElement alertElem, string tagName, List<string> errors)
+        {
+            return ParseIntValue(alertElem, tagName, GetValue(alertElem, tagName, errors), errors);
+        }
+
+        private static int ParseIntValue(XElement alertElem, string tagName, string value, List<string> errors)
+        {
+            // Empty means that GetValue has already recorded the tag; do not report it twice.
+            if (value.Length == 0)
+            {
+                return 0;
+            }
+
+            // For example "15" gives 15, while "1.5" or "abc" is recorded and gives 0.
+            if (!int.TryParse(value, out int result))
+            {
+                AddError(errors, alertElem.Element(tagName), "Cannot convert value tagname=" + tagName + ", value=" + value);
             }
 
             return result;
         }
 
-
-        private static int GetIntValue(XElement alertElem, string tagName)
-        {
-            string value = GetValue(alertElem, tagName);
-            // For example "15" gives 15, while "1.5" or "abc" logs and throws.
-            if (!int.TryParse(value, out int result))
-            {
-                string error = "Cannot convert value tagname=" + tagName + ", value=" + value;
-                _logger.LogError(error);
-                throw new Exception(error);
-            }
-
-            return result;
-        }
-
-        private static string GetValue(XElement alertElem, string tagName)
+        private static string GetValue(XElement alertElem, string tagName, List<string> errors)
         {
             var tag = alertElem.Element(tagName);
             // An element that is present but empty is treated the same as a missing one.
             if (tag == null || string.IsNullOrEmpty(tag.Value))
             {
-                string error = "Cannot find tagname=" + tagName + " element";
-                _logger.LogError(error);
-                throw new Exception(error);
+                // A missing tag has no line of its own, so the alert's line is given instead.
+                AddError(errors, tag ?? alertElem, "Cannot find tagname=" + tagName + " element");
+                return string.Empty;
             }
 
             return tag.Value;
         }
 
+        private static void AddError(List<string> errors, XElement elem, string message)
+        {
+            string error = message + ", line=" + ((IXmlLineInfo)elem).LineNumber;
+            _logger.LogError(error);
+            errors.Add(error);
+        }
+
+        private static void ThrowIfErrors(List<string> errors, string xmlPath)
+        {
+            if (errors.Count > 0)
+            {
+                throw new Exception("Cannot load " + xmlPath + ", errors=" + errors.Count + ":" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            }
+        }
+
     }
 }
